Running a query through the reader mode is pointless today. Every row is read and thrown away, so nobody can get data back from the database, not even a single value. The count of rows changed by an insert, update or delete is also discarded. Callers should be able to run a SELECT through this class and get the column names and row values afterwards, with database nulls shown as plain nulls. They should also be told how many rows a statement affected. A failed run must leave no data behind from this run or an earlier one.

Run_SQL_Statement has two paths once the connection is open. When My_Use_Reader is false it calls ExecuteNonQuery and ignores the return value. When it is true it opens a SqlDataReader and loops over reader.Read() with an empty body, so every row is fetched and dropped. The field comment says this outright: the reader "reads every row and discards it". The only results a caller gets are My_SQL_Success and, on failure, My_SQL_Message. A game that keeps players and scores in SQL Server cannot read anything back through this class, which is the obvious next thing it needs.

The data is already passing through the reader, so the fix is to keep it. I want three public results. My_SQL_Columns holds the column names of the result set in order. My_SQL_Rows holds one object array per row, in the same order as the columns. My_SQL_RowsAffected holds the count SQL Server reports. Public fields match how the class exposes everything else: My_SQL_Query, My_SQL_Message and the flags are all plain public fields set before or read after the call. Properties or a DataTable would look out of place next to them.

I considered loading a DataTable with a SqlDataAdapter. That would mean a second execution path and a new dependency on System.Data types beyond the client. It would also turn the reader flag into a misnomer. Keeping the existing reader and filling the lists from it keeps the control flow intact. The same command, the same connection lifetime and the same try/catch/finally with Dispose all still apply, and only the body of the reader block changes. I also considered a callback per row. That suits streaming large results, but nothing in this class streams, and callers probably want to inspect results after the call, the way they inspect My_SQL_Success.

Column names are taken before the first Read, from FieldCount and GetName. That way a SELECT that returns no rows still reports its columns. For each row I allocate an array of FieldCount elements and fill it with GetValues. Then I replace every DBNull.Value with null so callers can compare against null and not against a database-specific sentinel. The values otherwise stay as the provider types them: int, string, DateTime and so on. A statement run through the reader that returns no result set, such as an UPDATE with the flag set, has FieldCount of zero. That gives empty lists and no harm. Only the first result set is read, because the loop never calls NextResult, and the field comments say "first result set" so nobody expects more.

The affected-row count differs between the two paths. ExecuteNonQuery returns it directly, so that call's result now goes into My_SQL_RowsAffected. On the reader path, RecordsAffected is only final once the reader is closed. So I declare the reader before the using block, wrap it with using (reader), and read RecordsAffected after the block ends. RecordsAffected remains valid on a closed reader. For a plain SELECT it stays -1, which matches the documented meaning and is also the value I use for "nothing known".

Stale data is the main trap. A caller might reuse one instance for several statements. If the lists were only filled and never reset, a failed second run would leave the first run's rows in place next to My_SQL_Success false. My_SQL_Message already behaves that way, since its own comment says it is left unchanged on success. I do not want to repeat that pattern for data. So a private Clear_Results runs at the very top of Run_SQL_Statement, before the connection settings are read. That covers the early return when Open fails. It runs again in the statement's catch block, because a query can fail part way through reading, for example on a conversion error in a later row, after some rows have already been added.

Clear_Results assigns fresh lists and does not call Clear on the old ones. A caller that kept a reference to the previous run's My_SQL_Rows still has those rows. Only the instance's fields point at new, empty lists. It also sets My_SQL_RowsAffected back to -1. Both constructors call it, so the lists are never null on a new object. A caller can index My_SQL_Rows or read Count straight after construction without checking for null first.

Callers will mostly want one value by column name, so I add Get_Row_Count and Get_Value(row, column). Get_Value matches the column name with OrdinalIgnoreCase, because SQL Server column names are normally case-insensitive and the query text may differ in case from what the caller writes. It returns null for a row index out of range or an unknown column. That is the same value a database null produces. The doc comment says so, and anyone who needs to tell these apart can read the lists directly. These helpers and Clear_Results go in their own region at the end of the class, after the constructors and the single run method.

Take "SELECT UserName, Score FROM Players" with My_Use_Reader true against a table of two players, say ("ann", 40) and ("bo", NULL). Today the call ends with My_SQL_Success true and My_SQL_Message untouched, and nothing else changes. With the new code the same call also leaves My_SQL_Columns as ["UserName", "Score"] and My_SQL_Rows as two arrays, ["ann", 40] and ["bo", null]. My_SQL_RowsAffected is -1 and Get_Value(1, "score") returns null. Take "UPDATE Players SET Score = 0" with the flag false against three rows. Today it sets success and nothing else. Now My_SQL_RowsAffected is 3 and the two lists are empty.

Nothing callers rely on changes. The names, the constructor signatures, My_SQL_Message being left alone on success, the "SQL Class ERROR: " prefix and the success flags all stay as they are. The existing tests, which check a null message and true success after a good run and the error prefix after a bad one, get exactly what they get today. The class summary still reads correctly, since errors are still only reported through My_SQL_Message. The My_Use_Reader comment would become false, so it now describes what is kept.

Tests should pin down a few things. A SELECT with the reader flag fills the columns and rows in order and turns NULL into null. A SELECT that matches nothing still reports its columns with zero rows. An UPDATE without the reader reports the affected count. The key case is a successful run followed on the same instance by a failing one, which must leave both lists empty and the count at -1. An Open failure must do the same. Get_Value should be checked for case-insensitive lookup and for null on an out-of-range row and an unknown column.

The only import needed is System.Collections.Generic for List. DBNull and StringComparison come from System, which is already imported, and everything else uses the SqlClient types the file already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BombTheBoats
@@ -24,10 +25,25 @@
         public string My_SQL_Message;
         public bool My_SQL_Success;
         /// <summary>
-        /// When true, the statement is run through a data reader that reads every row and
-        /// discards it, in place of ExecuteNonQuery.
+        /// When true, the statement is run through a data reader in place of ExecuteNonQuery, and
+        /// the rows of its first result set are kept in My_SQL_Columns and My_SQL_Rows.
         /// </summary>
         public bool My_Use_Reader;
+        /// <summary>
+        /// Column names of the first result set read by the last run, in result order. Empty when
+        /// the reader was not used or the run failed.
+        /// </summary>
+        public List<string> My_SQL_Columns;
+        /// <summary>
+        /// One array of values per row read by the last run, in the order of My_SQL_Columns.
+        /// Database nulls are stored as null. Empty when the reader was not used or the run failed.
+        /// </summary>
+        public List<object[]> My_SQL_Rows;
+        /// <summary>
+        /// Number of rows changed, inserted or deleted by the last run, as reported by SQL Server.
+        /// -1 for a plain SELECT, or when the run failed.
+        /// </summary>
+        public int My_SQL_RowsAffected;
 
         #endregion
         #region constructors
@@ -41,6 +57,7 @@
             My_SQL_Message = null;
             My_SQL_Success = false;
             My_Use_Reader = false;
+            Clear_Results();
 
         }
         /// <summary>
@@ -54,6 +71,7 @@
             My_SQL_Query = Cl_SQL_Query;            
             My_SQL_Message = Cl_SQL_Message;
             My_SQL_Success = Cl_SQL_Success;
+            Clear_Results();
             My_Use_Reader = CL_Use_Reader;            
         }
 
@@ -64,6 +82,10 @@
         /// </summary>
         public void Run_SQL_Statement()
         {
+
+            // Results of an earlier run are dropped before anything else, so a failed run never
+            // leaves stale rows behind.
+            Clear_Results();
 
             // Connection settings are read again on every call, not cached.
             Class_GetConnectInfo GetConnectInfo = new Class_GetConnectInfo();
@@ -93,16 +115,33 @@
 
                 if (My_Use_Reader)
                 {
-                    using (SqlDataReader reader = myCommand.ExecuteReader())
+                    SqlDataReader reader = myCommand.ExecuteReader();
+                    using (reader)
                     {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            My_SQL_Columns.Add(reader.GetName(i));
+                        }
                         while (reader.Read())
                         {
+                            object[] row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            for (int i = 0; i < row.Length; i++)
+                            {
+                                if (row[i] == DBNull.Value)
+                                {
+                                    row[i] = null;
+                                }
+                            }
+                            My_SQL_Rows.Add(row);
                         }
                     }
+                    // RecordsAffected is only final once the reader has been closed.
+                    My_SQL_RowsAffected = reader.RecordsAffected;
                 }
                 else
                 {
-                    myCommand.ExecuteNonQuery();
+                    My_SQL_RowsAffected = myCommand.ExecuteNonQuery();
                 }
                 My_SQL_Success = true;
             }
@@ -113,6 +152,9 @@
                 // logged in.
                 My_SQL_Message = "SQL Class ERROR: " + Class_Globals.Vars.sg_PlayerUserName + ": " + e.ToString();
                 My_SQL_Success = false;
+                // A statement that fails part way through may already have stored some rows; they
+                // are dropped so a failed run never returns partial data.
+                Clear_Results();
             }
             finally
             {
@@ -122,5 +164,49 @@
 
  
         
+        #region result helpers
+
+        /// <summary>
+        /// Number of rows read by the last run.
+        /// </summary>
+        public int Get_Row_Count()
+        {
+            return My_SQL_Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the value in the given row of the named column, or null when the row or column
+        /// does not exist or the value was a database null. Column names match without regard to case.
+        /// </summary>
+        /// <param name="Cl_Row"></param>
+        /// <param name="Cl_Column"></param>
+        public object Get_Value(int Cl_Row, string Cl_Column)
+        {
+            if (Cl_Row < 0 || Cl_Row >= My_SQL_Rows.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < My_SQL_Columns.Count; i++)
+            {
+                if (string.Equals(My_SQL_Columns[i], Cl_Column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return My_SQL_Rows[Cl_Row][i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the results to empty. New lists are made, so lists handed out by an earlier
+        /// run keep their rows.
+        /// </summary>
+        private void Clear_Results()
+        {
+            My_SQL_Columns = new List<string>();
+            My_SQL_Rows = new List<object[]>();
+            My_SQL_RowsAffected = -1;
+        }
+
+        #endregion
     }
 }
